The splash screen is supposed to be a courtesy while the application looks for instruments, but today any trouble with it wrecks the whole start. If the splash cannot be created or shown, the user gets an error box, then a second, meaningless "object reference" error, and the application does not start at all. A splash that fails later, while it is being hidden or updated, can likewise keep the main window from ever appearing. Startup should report a splash failure once, carry on without the splash, and always get to the main window.

The constructor of AppContext runs startup in three stages inside one outer try. The first stage creates the SplashScreen, shows it and pumps messages. The second searches for instruments, updates the splash text, creates the main form and waits until minSplashTime has passed. The third hides the splash, shows the main form and disposes the splash. Each stage has its own handler. The first and third report the problem with ShowError and carry on. The second rethrows to the outer catch, which reports it, closes what exists and rethrows to the caller.

The trouble is that the first stage's catch carries on as though the splash existed. If new SplashScreen() throws, splash is still null. If splash.Show() throws, splash refers to a form that was never shown. Either way, the very first line of the second stage is splash.SetMessage(...), outside the inner catch that only covers the device search. With a null splash that throws a NullReferenceException. The stage's catch rethrows it, and the outer catch shows a second error box with the bare "Object reference not set to an instance of an object." text. It then closes nothing useful and throws out of the constructor. The instrument search never runs and the main form is never created. A failure the first handler claimed to tolerate ends the start.

Take as an example a SplashScreen whose constructor throws because a resource it loads is missing. Today the user sees that error, then the null reference error, and Startup gets an exception out of new AppContext(). With the new lines the user sees the first error only. The device search runs without a splash, CreateMainForm builds the form and the main window appears.

There is a second path in the third stage. splash.Visible = false, appMainForm.Show() and splash.Dispose() share one try. If hiding the splash throws, Show is skipped. The handler reports the error and the constructor returns normally with a main form that is registered but was never shown. The message loop then runs with no visible window. Since MainForm_Closed only fires when a main form closes, nothing would ever call ExitThread. A cosmetic window decides whether the application is usable.

The fix I want treats every touch of the splash as optional. I add three small private static helpers that accept a possibly null splash and swallow failures. SetSplashMessage updates the text, HideSplash sets Visible to false, and CloseSplash closes and then disposes the form. Swallowing silently matches what the outer catch already does around splash.Close() with its empty catch. It also matches the instrument search, whose comment says that if it bombs, just go on. CloseSplash disposes as well as closes because Close on a form that was never shown does not release it, which is exactly the state after a failed Show in the first stage.

In the first stage's catch I keep ShowError (ex), so the one report the user gets today stays. After it I call CloseSplash (splash) and set splash to null. From then on "no splash" is the single state the rest of the constructor has to handle. The two SetMessage calls go through SetSplashMessage. The second one already sat inside the catch-all around the device search, so for it the change is only consistency. For the first one it is the actual cure.

I considered wrapping each existing splash call in its own try at the call site. That would scatter four copies of the same guard through a constructor that is already deeply nested. It would also make it easy for the next person who adds a SetMessage call to forget the guard. A helper per operation keeps the call sites as short as they are now.

The minimum display time also needs attention. Once the splash can be absent, the wait for minSplashTime would only delay the main form for nothing, up to 3000 milliseconds measured from t0. I put that wait under if (splash != null). When the splash exists, the arithmetic is the same as today: elapsed is taken from t0, sleepFor is minSplashTime minus the elapsed milliseconds, and it sleeps only when sleepFor is above zero. When there is no splash, the main form is shown as soon as it is created.

The third stage gets split so the main form's fate no longer depends on the splash. HideSplash (splash) runs first, so the splash is still taken down before the main window appears, as today. Then appMainForm.Show() runs alone in a try that keeps the existing ShowError handler, because a main form that cannot show is a real error and should still be reported. After that, CloseSplash (splash) releases the splash and splash is set to null. The visible consequence is that failures while hiding or disposing the splash no longer raise an error box. Previously they did, through the shared handler. I think that is right, since nothing is wrong with the application itself in that case. It is still worth stating as a change in behaviour. Whether Show failing should instead end startup is a separate question that I leave alone.

In the outer catch, the hand-written null check with its try, splash.Close() and empty catch becomes CloseSplash (splash). That does the same closing, adds the dispose, and tolerates a splash that was already released. The closing of appMainForm, the rethrow and the finally that restores the cursor stay exactly as they are.

Some edge cases. A splash that is created and shown, but whose SetMessage later throws, now stays on screen with its old text. It is still hidden and released in the third stage. A failure while creating the main form still reaches the outer catch through the second stage's rethrow. There, CloseSplash handles a null, live or half-built splash alike. Nothing changes for callers. The constructor keeps its signature and ShowError keeps its internal static signature, so the call from MainForm is unaffected. Startup and the window tests still construct AppContext the same way. In the normal path, where nothing fails, they see the same sequence as today, apart from the splash now being closed before it is disposed.

For a test I would want two things pinned down. First, a SplashScreen that throws on construction must still lead to a constructed AppContext with a visible main form and no exception out of the constructor. Second, a splash that throws when hidden must not stop the main form from being shown. Both probably need a way to make SplashScreen fail, which the window tests would have to arrange. Failing that, they at least confirm that the ordinary start still produces one visible main form and no error dialog.

The second example is a splash that throws when Visible is set to false at the end. Today the user gets an error box and is left with an invisible application that never exits by itself. With the new lines there is no error box, the splash is released, and the main form is shown and drives the application's lifetime through MainForm_Closed as usual.

@@ -46,13 +46,17 @@
 				}
 				catch (Exception ex)
 				{
+					// The splash screen is only a courtesy: report the problem, get rid of
+					// whatever part of it was created and go on starting without it.
 					ShowError (ex);
+					CloseSplash (splash);
+					splash = null;
 				}
 
 				try
 				{
 					// Update the splash window message
-					splash.SetMessage("Searching for connected instruments ...");
+					SetSplashMessage (splash, "Searching for connected instruments ...");
 
 					try
 					{
@@ -63,7 +67,7 @@
 
 						if (count > 0)
 						{
-							splash.SetMessage ("Requesting configuration for " + count.ToString () + (count > 1 ? " instruments..." : " instrument..."));
+							SetSplashMessage (splash, "Requesting configuration for " + count.ToString () + (count > 1 ? " instruments..." : " instrument..."));
 						}
 					}
 					catch
@@ -74,10 +78,14 @@
 					// Create the main form and show it
 					appMainForm = CreateMainForm();
 
-					elapsed = DateTime.Now - t0;
-					sleepFor = AppContext.minSplashTime - (int)elapsed.TotalMilliseconds;
-					if (sleepFor > 0)
-						Thread.Sleep(sleepFor);
+					// Keep the splash screen up for its minimum time; without one there is nothing to wait for
+					if (splash != null)
+					{
+						elapsed = DateTime.Now - t0;
+						sleepFor = AppContext.minSplashTime - (int)elapsed.TotalMilliseconds;
+						if (sleepFor > 0)
+							Thread.Sleep(sleepFor);
+					}
 				}
 				catch
 				{
@@ -85,16 +93,20 @@
 					throw;
 				}
 
+				// Take the splash screen down first; a failure in it must not keep the main form from showing
+				HideSplash (splash);
+
 				try
 				{
-					splash.Visible = false;
 					appMainForm.Show();
-					splash.Dispose();
 				}
 				catch (Exception ex)
 				{
 					ShowError (ex);
 				}
+
+				CloseSplash (splash);
+				splash = null;
 
 			}
 			catch(Exception ex)
@@ -109,14 +121,7 @@
 					catch { }
 				}
 
-				if (splash != null)
-				{
-					try
-					{
-						splash.Close();
-					}
-					catch { }
-				}
+				CloseSplash (splash);
 				
 				throw ex;
 			}
@@ -145,6 +150,54 @@
 			}
 		}
 
+		// The splash screen only keeps the user company while the instruments are found.
+		// Nothing that goes wrong with it may stop the application from starting.
+		private static void SetSplashMessage (SplashScreen splash, string message)
+		{
+			if (splash == null)
+				return;
+
+			try
+			{
+				splash.SetMessage(message);
+			}
+			catch
+			{
+				// A splash screen that cannot show its message is not worth stopping for
+			}
+		}
+
+		private static void HideSplash (SplashScreen splash)
+		{
+			if (splash == null)
+				return;
+
+			try
+			{
+				splash.Visible = false;
+			}
+			catch { }
+		}
+
+		private static void CloseSplash (SplashScreen splash)
+		{
+			if (splash == null)
+				return;
+
+			try
+			{
+				splash.Close();
+			}
+			catch { }
+
+			// Close does not release a splash screen that was never shown
+			try
+			{
+				splash.Dispose();
+			}
+			catch { }
+		}
+
 		internal static void ShowError (Exception ex)
 		{
 			MessageBox.Show("An error has occurred. The error message is:\n\n" + ex.Message,
